The spawner's path through the level is shaped by odds nobody can see or tune. They are buried in the `Random.Range` bounds on `direction` plus two remapping tricks after a rightward step. The comments describing the direction codes are also wrong: 5 is described as "bottom to up" although it moves the spawner down, and both edge fallbacks say "go up". Designers should be able to set, in the inspector, how likely the walk is to go right, left or down at the start and after each kind of step. The defaults must keep today's odds, and the code should say plainly what each direction means.

Today the walk's direction is a plain int with five values. 1 and 2 both mean "step right", 3 and 4 both mean "step left", and 5 means "step down". The duplicates exist only to weight `Random.Range` draws. The first direction and the one after a down step come from `Random.Range(1, 6)`. That is 1 to 5, which gives right 2/5, left 2/5 and down 1/5. After a step left the draw is `Random.Range(3, 6)`, or 3 to 5, which gives left 2/3 and down 1/3.

After a step right it is messier. The code draws 1 to 5, turns a 3 into a 2 and a 4 into a 5. The result is right 3/5 and down 2/5, and a rightward step is never followed by a leftward one. The probabilities are real design decisions: they decide how wide and how tall the critical path comes out. Yet the only way to change them is to rework integer ranges and remaps, and the remaps are easy to get wrong.

The comments make this worse. The header says "1 = right 2 = left" and "3 = right 4 = left". In fact the branch for 1 and 2 only ever adds `moveAmount` to x, and the branch for 3 and 4 only ever subtracts it. It calls 5 "bottom to up", while the branch for 5 subtracts `moveAmount` from y. Both edge fallbacks say "go up for the next room" while setting 5. The left branch's fallback also says "reached it's max x" when its condition tests `minX`. Anyone trying to tune the walk from these comments will be misled.

I want to replace the int with a small private enum holding Right, Left and Down. The branches in `Move` then test `direction == WalkDirection.Right` and so on, which says exactly what each one does. Every place that picks a new direction goes through one helper. It takes three integer weights for right, left and down, sums them, draws `Random.Range(0, total)` and walks the cumulative weights. The weights come from public fields in four groups: the very first step, after a right step, after a left step and after a down step. Each group defaults to today's odds: start 2/2/1, after right 3 right and 2 down, after left 2 left and 1 down, after down 2/2/1.

The after-right group has no left weight and the after-left group has no right weight. The helper is called with 0 for those slots. That keeps the existing rule that the walk never turns straight back on itself. Walking back over the room just placed would make the spawner instantiate a second room on the same cell, which the current generator avoids by design. The old remap comments ("Prevent going backwards by accidenty skipping") were the only trace of that rule. Now it is a visible argument.

I considered simply making the `Random.Range` bounds public. That does not work, because the after-right case cannot be expressed as a range at all: it needs the remap. Keeping the five-value int and exposing a lookup table per situation would also work, but it keeps the meaningless duplicates. Three named weights per situation are what a designer actually reasons about. Separate start and after-down groups cost three extra fields, but today the two happen to share odds only by coincidence, and a designer may well want a steeper start than the mid-level turns.

Weights can be edited to silly values, so the helper has to cope. A negative weight is treated as zero with `Mathf.Max`. If a group sums to zero or less, the helper returns Down. That is the one direction that always makes progress toward `minY`, the condition that ends generation. I also clamp negatives in `OnValidate`, so the inspector shows the value actually in use instead of silently ignoring a typed -3. The clamp inside the helper stays, because another script could still set the fields at runtime.

Termination is worth checking with extreme settings. Suppose every down weight is 0. A right run still ends, because at `maxX` the right branch sets Down regardless of weights. A left run ends the same way at `minX`. The down branch either moves the spawner down by `moveAmount` or, once y is no longer above `minY`, sets `stopGen` and shows the exit. Right cannot follow right forever and left cannot follow right, so every row is bounded and the walk still reaches the bottom. With all weights 0 every pick is Down, and the level becomes a straight shaft, which is a legitimate if odd configuration.

Here is a worked example. After a step right, the old code draws from 1 to 5. A 3 is remapped to 2, so it continues right. A 4 is remapped to 5, so it goes down. Rolls 1 to 3 mean right and 4 to 5 mean down, which is 3/5 against 2/5. With the new defaults the helper draws from 0 to 4 with right weight 3, left 0 and down 2. Rolls 0, 1 and 2 give Right and 3 and 4 give Down: the same 3/5 against 2/5. For the first step, the old 1 and 2 (right), 3 and 4 (left) and 5 (down) line up with the new 0 and 1, 2 and 3, and 4 under weights 2/2/1.

Each choice still consumes exactly one integer draw, as before. The bounds differ, though, so the exact layout for a given random state may probably shift even though the distribution is identical. Nothing in the file seeds the generator, so nothing should rely on that.

Several things stay as they are. `RoomToSpawn` keeps its int parameter and its room-type codes. The type codes are separate from the direction codes and are shared with `RoomType.type`. `SpawnRooms` calls `RoomToSpawn` with an int, reads `stopGen` and sets `finishedGen`, and none of that changes. `downCounter` is still reset on sideways steps and incremented on every down tick, and the forced four-way room after two downs is untouched. Room spawning inside each branch keeps the same `Random.Range` calls for room types.

The new public weight fields appear in the inspector. Scenes that already contain this component have no stored values for them, so Unity should probably fill them from the field initialisers, which are today's odds. The `direction` field was private before and stays private, and its default before `Start` runs is Right. That matches the old default of 0 in that `Update` never acts on it before `Start` assigns one.

I also fix the comments that are false now or were false before and sit in the lines I touch. The enum documents itself. The edge fallbacks say "go down". The left fallback says min x. The class summary gains a sentence pointing at the weights.

A test should pin down the helper's mapping. Weights 3/0/2 must never return Left. A zero-sum or all-negative group must return Down. Over many draws with the default groups, the frequencies should sit near 2/5, 3/5 and 2/3 as listed above. A play-mode check with every down weight at 0 should still reach `stopGen`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Walks a spawner across a grid, placing a room at each step, and stops once it passes minY,
 /// showing the exit in the last side room.
+/// The odds of stepping right, left or down are set as weights in the inspector, separately for
+/// the first step and for the steps that follow a right, left or down move.
 /// </summary>
 public class LevelGeneration : MonoBehaviour
 {
@@ -23,11 +25,32 @@
     private GameObject lastRoom;
     public LayerMask room;
 
+    //The ways the spawner can step from its current room
+    private enum WalkDirection
+    {
+        Right,
+        Left,
+        Down
+    }
+
     //keep track of current direction
-    // 1 - 2 left to right 1 = right 2 = left
-    // 3 - 4 right to left 3 = right 4 = left 
-    // 5 bottom to up
-    private int direction;
+    private WalkDirection direction;
+
+    //Odds of each step, given as relative weights (0 rules a step out, negative counts as 0)
+    //Used for the very first step
+    public int startRightWeight = 2;
+    public int startLeftWeight = 2;
+    public int startDownWeight = 1;
+    //Used after a step to the right (the walk never turns straight back to the left)
+    public int afterRightRightWeight = 3;
+    public int afterRightDownWeight = 2;
+    //Used after a step to the left (the walk never turns straight back to the right)
+    public int afterLeftLeftWeight = 2;
+    public int afterLeftDownWeight = 1;
+    //Used after a step down
+    public int afterDownRightWeight = 2;
+    public int afterDownLeftWeight = 2;
+    public int afterDownDownWeight = 1;
 
     //Move the room
     public float moveAmount;
@@ -68,8 +91,23 @@
         }
 
         //Give an initial direction
-        direction = Random.Range(1, 6);
-
+        direction = PickDirection(startRightWeight, startLeftWeight, startDownWeight);
+
+    }
+
+    //Keep the step weights usable while they are tuned in the inspector
+    private void OnValidate()
+    {
+        startRightWeight = Mathf.Max(0, startRightWeight);
+        startLeftWeight = Mathf.Max(0, startLeftWeight);
+        startDownWeight = Mathf.Max(0, startDownWeight);
+        afterRightRightWeight = Mathf.Max(0, afterRightRightWeight);
+        afterRightDownWeight = Mathf.Max(0, afterRightDownWeight);
+        afterLeftLeftWeight = Mathf.Max(0, afterLeftLeftWeight);
+        afterLeftDownWeight = Mathf.Max(0, afterLeftDownWeight);
+        afterDownRightWeight = Mathf.Max(0, afterDownRightWeight);
+        afterDownLeftWeight = Mathf.Max(0, afterDownLeftWeight);
+        afterDownDownWeight = Mathf.Max(0, afterDownDownWeight);
     }
 
     private void Update()
@@ -123,11 +161,41 @@
         return LRTBRooms[0];
     }
 
+    //Pick the next direction using the given weights
+    private WalkDirection PickDirection(int rightWeight, int leftWeight, int downWeight)
+    {
+        //Negative weights count as zero
+        rightWeight = Mathf.Max(0, rightWeight);
+        leftWeight = Mathf.Max(0, leftWeight);
+        downWeight = Mathf.Max(0, downWeight);
+
+        int total = rightWeight + leftWeight + downWeight;
+
+        //Nothing to choose from, so head down to keep the walk moving towards the exit
+        if (total <= 0)
+        {
+            return WalkDirection.Down;
+        }
+
+        //Roll once and see which weight the roll lands in
+        int roll = Random.Range(0, total);
+        if (roll < rightWeight)
+        {
+            return WalkDirection.Right;
+        }
+        else if (roll < rightWeight + leftWeight)
+        {
+            return WalkDirection.Left;
+        }
+
+        return WalkDirection.Down;
+    }
+
     //Generate the map
     void Move()
     {
-        //Left Right
-        if (direction == 1 || direction == 2)
+        //Step right
+        if (direction == WalkDirection.Right)
         {
             //If there is room to spare
             if (transform.position.x < maxX)
@@ -143,29 +211,18 @@
                 int num = Random.Range(1, 5);
                 Instantiate(RoomToSpawn(num), transform.position, Quaternion.identity);
 
-                //Choose new direction for the nextnum 
-                direction = Random.Range(1, 6);
-
-                //Prevent going backwards by accidenty skipping 2
-                if (direction == 3)
-                {
-                    direction = 2;
-                }
-                //Prevent going backwards by accidenty skipping 4
-                else if (direction == 4)
-                {
-                    direction = 5;
-                }
+                //Choose new direction, never turning straight back to the left
+                direction = PickDirection(afterRightRightWeight, 0, afterRightDownWeight);
             }
             //if the map has reached it's max x... 
             else
             {
-                //..go up for the next room
-                direction = 5;
-            }
-        }
-        //Right Left or RightDown LeftDown
-        else if (direction == 3 || direction == 4)
+                //..go down for the next room
+                direction = WalkDirection.Down;
+            }
+        }
+        //Step left
+        else if (direction == WalkDirection.Left)
         {
             //If there is room to spare
             if (transform.position.x > minX)
@@ -181,18 +238,18 @@
                 int num = Random.Range(1, 5);
                 Instantiate(RoomToSpawn(num), transform.position, Quaternion.identity);
 
-                //Choose new direction
-                direction = Random.Range(3, 6);
-            }
-            //if the map has reached it's max x... 
+                //Choose new direction, never turning straight back to the right
+                direction = PickDirection(0, afterLeftLeftWeight, afterLeftDownWeight);
+            }
+            //if the map has reached it's min x... 
             else
             {
-                //..go up for the next room
-                direction = 5;
+                //..go down for the next room
+                direction = WalkDirection.Down;
             }
         }
         //Going down
-        else if (direction == 5)
+        else if (direction == WalkDirection.Down)
         {
             //Add to dowm counter
             downCounter++;
@@ -236,7 +293,7 @@
                 lastRoom = Instantiate(RoomToSpawn(randRoom), transform.position, Quaternion.identity);
 
                 //Pick a new direction to head after going down
-                direction = Random.Range(1, 6);
+                direction = PickDirection(afterDownRightWeight, afterDownLeftWeight, afterDownDownWeight);
             }
             //IF the map has reached it's min y...
             else
